In TANGENT mode, a spline node that shares its position with the next node gets a meaningless orientation. The same happens to the last node of a closed spline whose path ends where it began. Whatever follows the spline then snaps to the world's forward axis at that point, whatever the path or the node data says. Such a node should face along the path, towards the next node that lies somewhere else. If there is none, it should keep its stored rotation. Splines whose neighbouring nodes lie apart must behave exactly as today.

In TANGENT mode the rotation of each node is built from the difference between two positions. Every node but the last subtracts its own position from that of the node right after it. The last node uses the first node when the spline is closed, and otherwise keeps its stored rotation. The result goes straight into Quaternion.LookRotation with no check that the two positions differ.

When they do not differ, the vector is zero and has no direction. Unity does not throw in that case. LookRotation logs that the viewing vector is zero and returns the identity rotation. So the node ends up facing world +Z with world up, which has nothing to do with the path or with the rotation stored for the node. The up vector taken from the node's own rotation is lost as well, so the roll goes with it.

Both ways of getting there are natural in spline data. Someone closing a loop can easily place the last node exactly on the first and also mark the spline as closed. Two consecutive nodes can also share a place, for example to give one spot two sets of leave and appear functions. The interpolator probably blends between neighbouring rotations, so one wrong node would disturb the segments on both sides of it. Fish, submarine and on-screen message code all request splines by name from here, so the right place to correct the orientation is where the points are built.

Take a closed spline with nodes at (0,0,0), (10,0,0) and (0,0,0). At present the last node computes (0,0,0) minus (0,0,0) and gets identity, so it faces +Z. The first node faces +X, so whatever follows the path arrives back at its starting point turned a quarter away from the heading it is about to take. With the new search the last node passes over the first, because it lies in the same spot, and reaches (10,0,0). Its direction is (10,0,0) and it faces +X, in line with the first node.

Now take an open spline at (0,0,0), (4,0,0) and (4,0,0). The middle node gets identity today for the same reason. Nothing after it lies anywhere else, and an open spline has no segment back to the start, so no forward direction exists. The new lines give it its stored rotation, which is what the last node of an open spline already receives. I prefer that to reusing the heading of the node before it: the stored value is what the author of the data wrote, and the existing fallback already relies on it.

The smallest fix would be to keep the stored rotation whenever the difference is zero. That removes the identity result, but it is weak for TANGENT mode, where the stored rotation may never have been set with the path in mind. In the closed example the last node would then depend on data that nobody expects to matter. Looking further ahead gives the answer the mode promises, and the stored rotation remains only for the case where there truly is nothing to face.

The search belongs in a small static helper that takes the nodes, an index and the closed flag, and returns a direction or the zero vector. Its bound is the delicate part. On an open spline it may take Count - 1 - index steps, which is none for the last node. On a closed one it may take Count - 1 steps with the index wrapped, so every other node is tried once and the node never meets itself. A closed spline with a single node takes no steps, gets the zero vector and keeps its stored rotation instead of identity.

For the comparison I use Vector3's own inequality against Vector3.zero. It is approximate, so positions that differ only by a tiny rounding error count as the same place, which is what I want, since a direction drawn from such noise is no better than none. The caller tests the returned vector in the same way, so the two cannot disagree about what counts as no direction.

Ordinary splines must come out unchanged. When the adjacent node lies elsewhere, the first step of the search finds it and returns the same subtraction as now, and the last node of a closed spline wraps to index 0 just as before. The up vector and the AddPoint call are not involved, so position, timing and speed are passed on as they are. The header comment says each node faces the next one, which is no longer the full rule, so it needs the exception, and the summary of CreateSplineInterpolator should state the fallback.

A test should pin the two examples above, checking that the closed one ends facing +X and that the open one keeps the middle node's stored rotation. I would add a run of three coincident nodes followed by a distant one, where all three should face the distant node, and a closed spline whose nodes all coincide, where each keeps its stored rotation. A plain spline with separate nodes, both open and closed, should give the same rotations as before.

@@ -3,7 +3,8 @@
  * spline name, then builds interpolators from those definitions on request. LoadSplines must run
  * before CreateSplineInterpolator; until then the dictionary is empty and every request logs and
  * returns null. Each node's start time along the spline is the running sum of the earlier nodes'
- * duration plus stay time. In TANGENT mode each node is turned to face the next one.
+ * duration plus stay time. In TANGENT mode each node is turned to face the next one, passing over
+ * nodes that lie at its own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Builds a fresh interpolator from the named spline's data. Returns null if that name was not
-    /// loaded.
+    /// loaded. In TANGENT mode a node with no node at another position ahead of it keeps its stored
+    /// rotation.
     /// </summary>
     public SplineInterpolator CreateSplineInterpolator(string splineName)
     {
@@ -89,15 +91,12 @@
                 // The up vector comes from the node's own rotation, so its roll is kept while it
                 // is turned toward the next node.
                 Vector3 _upDirVector = _nodes[i].rotation * Vector3.up;
-                // The last node has no next node. It faces the first node when the spline is
-                // closed, and otherwise keeps its stored rotation.
-                if (i != _nodes.Count - 1)
+                // LookRotation returns identity for a zero vector, so a node with nothing to face
+                // keeps its stored rotation. The last node of an open spline is always such a node.
+                Vector3 _direction = GetTangentDirection(_nodes, i, _data.autoClose);
+                if (_direction != Vector3.zero)
                 {
-                    _calAngle = Quaternion.LookRotation(_nodes[i + 1].position - _nodes[i].position, _upDirVector);
-                }
-                else if(_data.autoClose)
-                {
-                    _calAngle = Quaternion.LookRotation(_nodes[0].position - _nodes[i].position, _upDirVector);
+                    _calAngle = Quaternion.LookRotation(_direction, _upDirVector);
                 }
                 else
                 {
@@ -126,6 +125,34 @@
         _ret.name = splineName;
 
         return _ret;
+    }
+
+    /// <summary>
+    /// Returns the vector from the given node to the first node after it that lies at a different
+    /// position, or zero if there is none. On a closed spline the search goes on from the last node
+    /// to the first.
+    /// </summary>
+    static private Vector3 GetTangentDirection(List<SplineNode> _nodes, int _index, bool _autoClose)
+    {
+        // Closed: every other node is tried once. Open: only the nodes after this one are tried.
+        int _searchCount = _nodes.Count - 1;
+        if (!_autoClose)
+        {
+            _searchCount -= _index;
+        }
+
+        for (int _step = 1; _step <= _searchCount; ++_step)
+        {
+            int _target = (_index + _step) % _nodes.Count;
+            Vector3 _direction = _nodes[_target].position - _nodes[_index].position;
+            // Vector3 comparison is approximate, so nearly equal positions count as the same.
+            if (_direction != Vector3.zero)
+            {
+                return _direction;
+            }
+        }
+
+        return Vector3.zero;
     }
 
     public void LoadSplines()
